Code that only works with login sessions has to take the whole of IDataManager, with its user, group, account and application-instance operations, because that is the only contract offered. The session operations are also scattered through the alphabetical list, and the comment explaining the four log-off calls sits on OnLogin, which is not one of them.

Make the session operations available as a contract of their own, documented in one place, so that session code can state what it really needs. IDataManager must still offer everything it offers today, and existing callers and implementers must compile unchanged.

IDataManager is one flat interface, and its header says so: it lists users, groups, sessions, accounts, application instances and more in a single place. Anything that receives it receives all of that. A helper that only checks a session GUID and ends the session has no smaller type to ask for, so its signature says nothing about its real needs, and a stand-in for it in a test has to implement every member.

The sessions are the topic that suffers most from the flat order. DoGetSessionInfo, DoGetUserIDBySession, DoLogin, DoLogoff and DoLogoutUser stand in the middle with DoGetUserInfo between them, while OnLogin, OnLogoff, DoLogout and ValidateSessionGUID stand at the end. The one comment that tells the log-off calls apart by argument is attached to OnLogin, so an editor shows it for a login call and not for DoLogoff or DoLogoutUser, where it is needed.

I want to pull those nine members into an internal interface, ISessionDataManager, and let IDataManager extend it. Interface inheritance keeps the full contract intact: whoever holds an IDataManager can still call every session method, and whoever implements it still owes the same methods. The alternative of two unrelated interfaces would force every holder of IDataManager that logs someone in to take a second object, which is a change of behaviour for callers that nobody needs.

The header points to another candidate, the manager interfaces in IDS.Interfaces, which are already split by topic. I don't want to extend those here. The same header says their signatures sometimes differ, and that DoLogout has no counterpart there, so they cannot stand in for the present session members one to one. I also leave the other topics in IDataManager for now. Sessions form a clear group with an existing comment of their own, and splitting everything at once would make the move harder to check. DoAddIDSEvent stays too: it takes a session GUID, but what it adds is an event, not a change to a session.

DBManager is the class that implements IDataManager, and it declares DoLogin, DoLogoff, DoLogout, DoLogoutUser and the two session lookups as public virtual methods. Public methods satisfy an inherited interface member just as they satisfy a direct one, so its class declaration can remain as it is. OnLogin, OnLogoff and ValidateSessionGUID are probably implemented the same way. That should be checked, because an explicit implementation written against IDataManager by name would no longer compile once the member is declared in the base interface.

Take a variable typed IDataManager and the call DoLogout("abc"). Under the present lines it binds to the member declared in IDataManager; under the new ones it binds to the inherited member, and the same method of the object runs with the same "abc". Now take a class that implements only the nine session methods. Today it can only name IDataManager as its contract, and the compiler rejects it for lacking ChangePassword, DoActivateUser and the rest. Afterwards it can implement ISessionDataManager and compile, and a method with a parameter of that type accepts both this class and a DBManager.

One difference remains for code that uses reflection: GetMethods on an interface type does not return members of its base interfaces, so asking IDataManager for its methods would stop listing the session ones. I think it unlikely that anything does this with an internal interface, but a search for it is cheap. The signatures, including parameter names, move over exactly, so calls with named arguments keep working.

The comments have to follow. The header must stop claiming a single interface, the note on log-off arguments belongs on the new interface, and the summary of IDataManager should say where the session members went. A test has little runtime behaviour to pin down; the useful checks are that DBManager still compiles as an IDataManager, that it is assignable to the session contract, and that a small class with only the nine session methods satisfies that contract.

@@ -1,5 +1,7 @@
 /*
- * Lists in one interface the full set of identity operations: users, groups, sessions, accounts,
+ * Lists the full set of identity operations. Those on login sessions are declared in
+ * ISessionDataManager, which IDataManager extends; all others are declared in IDataManager itself.
+ * Together they cover users, groups, sessions, accounts,
  * application instances, reputation points and events, plus checks on API version, session GUID
  * and account-admin calls. Most of these members reappear, split by topic, in the IDS.Interfaces
  * manager interfaces, sometimes with different signatures. For example, IUserManager's user
@@ -10,10 +12,36 @@
   using Contract;
 
   /// <summary>
+  /// The operations that open, look up, check or end a login session, for code that needs nothing
+  /// else from the data manager. Internal, like IDataManager.
+  /// </summary>
+  interface ISessionDataManager
+  {
+    IDS_LoginResult DoLogin(string userName, string password, bool secureLogin);
+    void OnLogin(IDS_LoginResult sessionInfo);
+
+    IDS_LoginResult DoGetSessionInfo(string sessionGuid);
+    string DoGetUserIDBySession(string sessionGuid);
+    void ValidateSessionGUID(string sessionGuid);
+
+    /// <summary>
+    /// The log-off calls split by argument: DoLogoff, OnLogoff and DoLogout take a session GUID,
+    /// while DoLogoutUser takes a user GUID.
+    /// </summary>
+    void DoLogoff(string sessionGuid);
+    void OnLogoff(string sessionGuid);
+    void DoLogout(string sessionGuid);
+    /// <summary>
+    /// Takes a user GUID, unlike the other log-off calls, which take a session GUID.
+    /// </summary>
+    void DoLogoutUser(string userGuid);
+  }
+
+  /// <summary>
   /// With no access modifier the interface is internal, so it is visible only inside its own
-  /// assembly.
+  /// assembly. The session operations are inherited from ISessionDataManager.
   /// </summary>
-  interface IDataManager
+  interface IDataManager : ISessionDataManager
   {
     void ChangePassword(string userGuid, string newPassword);
     void DoActivateUser(string userGuid, string newPassword, string picture);
@@ -36,12 +64,7 @@
     void DoDeleteGroup(string groupGuid);
     int DoGainReputationPoints(string accountId, int points);
     IDS_Account DoGetAccountInfo();
-    IDS_LoginResult DoGetSessionInfo(string sessionGuid);
-    string DoGetUserIDBySession(string sessionGuid);
     IDS_User DoGetUserInfo(string userGuid);
-    IDS_LoginResult DoLogin(string userName, string password, bool secureLogin);
-    void DoLogoff(string sessionGuid);
-    void DoLogoutUser(string userGuid);
     IDS_QueryAccounts DoQueryAccountDetails(IDS_AccountFilter filter, int batchSize, string recordLocator);
     string DoQueryApplicationInstanceOwnerAccountID(string appInstanceId);
     IDS_QueryAppInstances DoQueryApplicationInstances(string organisationGuid, int batchSize, string recordLocator);
@@ -54,16 +77,8 @@
     void DoUnregisterApplicationInstance(string organisationGuid, string appInstanceGuid);
     void DoUpdateGroup(string groupGuid, string groupName);
     void DoUpdateUser(IDS_User userDetails);
-    /// <summary>
-    /// The log-off calls split by argument: OnLogoff, DoLogoff and DoLogout take a session GUID,
-    /// while DoLogoutUser takes a user GUID.
-    /// </summary>
-    void OnLogin(IDS_LoginResult sessionInfo);
-    void OnLogoff(string sessionGuid);
-    void DoLogout(string sessionGuid);
 
     void SecureAccountAdminIDSWebMethod();
     void ValidateApiVersion(string versionApi);
-    void ValidateSessionGUID(string sessionGuid);
   }
 }
